When an upgrade fails part-way, the rollback only puts back files that had an earlier installed copy. Any file the run placed where nothing was installed before stays behind. The tool folder then holds a mix: old versions of some files next to brand-new files from the failed version, and the exception suggests nothing changed. A failed upgrade should leave the install folder as it was before the run started, including for files the run newly added. Cleaning up one of these files must not hide the original failure, and one failed clean-up must not stop the others from being removed.

Today `UpgradeFiles` installs the listed files in order. If anything throws, the catch block logs the error, calls `RestoreFiles(fileList)`, calls `DelBackupFiles(fileList)` and rethrows. `RestoreFiles` only acts on install paths that still have a ".bak" next to them. `BackUpFile` only creates a ".bak" when the installed file already exists, and its own comment admits that a file not installed before stays in place when `RestoreFiles` runs. So the rollback already fully handles replaced files. Files that are new to the folder are never handled.

The missing piece is knowledge of which install paths were empty before this run wrote to them. After the copy, `RestoreFiles` cannot tell a file this run created from one that was always there. It only checks for a ".bak", and a missing ".bak" also happens when the previous copy already matched the MD5 and was skipped. Deleting every file without a backup would therefore remove files the run never touched. The fact has to be recorded at install time. `UpdteOneFile` is the only place that knows it, just before `BackUpFile`, when `File.Exists(installFileFullName)` still reflects the state before the run. I record the full install path in a new private list, kept per instance like `_updatedFiles` and initialised in the constructor.

I record the path before `CopyFile` rather than after it. If `File.Copy` throws part-way, it may already have created a partial file at a path that was empty before, and that file should be removed too. If the copy fails without creating anything, the clean-up step checks `File.Exists` and simply skips the path. This differs on purpose from `_updatedFiles`, which is only filled after copy and registration succeed, because that list feeds the progress count in the caller. `UpgradeFileList` and its `Count` therefore keep their current meaning.

The clean-up is a separate private method called in the catch block right after `RestoreFiles`. It walks the recorded paths newest first, clears read-only through the existing `SetFileAttribute`, and deletes each file. Unlike `RestoreFiles`, each deletion sits in its own try/catch that logs through `Log.WriteLog`. The task requires that one locked file neither stops the others from being removed nor replaces the exception that the catch block rethrows. The list is cleared at the end so a second failing call on the same instance does not act on stale paths. `DelBackupFiles` still runs afterwards. A new file never had a ".bak", so the two steps do not interact.

Edge cases: if the same file appears twice in the list, the first pass records its path and installs it. On the second pass `NeedUpdate` returns false, because the installed copy now matches the MD5 and `CopyFile` already deleted the downloaded copy, so it is not recorded again. That pass creates no backup, and on failure the clean-up deletes the file. The end state is still "not present", which is correct. A file skipped by `NeedUpdate` never reaches `UpdteOneFile` and is never recorded, so files that already matched are safe. Registry values written by `RegFile` are not reverted for any file today, and this change does not add that.

Example: the list is a.dll (installed before, different MD5), b.dll (not installed before) and c.dll (installed before, but the copy throws because the target is locked). Under the present lines, a.dll and c.dll are restored from their ".bak" files and b.dll stays in the folder as the new version. With the change, a.dll and c.dll are restored the same way and b.dll is deleted. In both cases the exception propagates and `UpgradeFileList.Count` is 2. If the list holds only b.dll and `RegFile` throws after the copy, today b.dll remains installed; with the change it is gone.

A successful run behaves exactly as before, because the new list is only read in the catch block. The comments that describe the rollback need updating: the header summary, the comment in the catch block and the remark in `BackUpFile`, which would otherwise still say a new file stays in place.

A test should pin down three things. A failing run deletes a file whose path was empty beforehand. It leaves alone a file that `NeedUpdate` skipped because its MD5 matched. When deleting one new file fails, the others are still removed and the original exception is still the one rethrown.

@@ -3,7 +3,8 @@
  * the list, skipping files whose installed copy matches the MD5 or that have no downloaded copy.
  * For every other file it backs up the installed copy as ".bak", copies the new one over it,
  * optionally registers it, and records it in UpgradeFileList. If any step throws, files that still
- * have a backup are put back, backups are deleted and the exception is rethrown. On every path the
+ * have a backup are put back, files this run placed where nothing was installed before are
+ * deleted, backups are deleted and the exception is rethrown. On every path the
  * temp folder is emptied afterwards.
  */
 using System;
@@ -25,11 +26,16 @@
         /// UpgradeFileList while installation is in progress.
         /// </summary>
         private IList<FileBean> _updatedFiles = null;
+        /// <summary>
+        /// Install paths that held no file before this run wrote to them; removed on rollback.
+        /// </summary>
+        private IList<string> _newlyInstalledFiles = null;
 
         public UpgradeFile(string toolCode)
         {
             _toolCode=toolCode;
             _updatedFiles = new List<FileBean>();
+            _newlyInstalledFiles = new List<string>();
         }
 
         public IList<FileBean> UpgradeFileList
@@ -74,12 +80,15 @@
             catch (Exception ex)
             {
                 // The restore covers the whole input list, not only UpgradeFileList, but acts only
-                // on files that still have a .bak next to them. Backups are then removed and the
+                // on files that still have a .bak next to them. Files that had no installed copy
+                // before this run are then deleted. Backups are then removed and the
                 // exception propagates to UpgradeTool's caller.
                 Log.WriteLog(ex);
 
                 //恢复旧文件
                 RestoreFiles(fileList);
+                //删除本次新安装的文件
+                RemoveNewlyInstalledFiles();
                 //删除所有的备份文件
                 DelBackupFiles(fileList);
 
@@ -192,6 +201,13 @@
             }
             //移除目标文件可能存在的只读属性
             SetFileAttribute(installFileFullName);
+
+            // Remember install paths that are empty before the copy, so a rollback can delete
+            // what this run put there. Recorded before the copy to cover a partly written file.
+            if (!File.Exists(installFileFullName))
+            {
+                _newlyInstalledFiles.Add(installFileFullName);
+            }
 
             //备份目标文件
             BackUpFile(installFileFullName);
@@ -306,10 +322,37 @@
             if (File.Exists(fileFullName))
             {
                 // The backup sits next to the installed file with ".bak" appended and overwrites
-                // any older backup. A file not installed before gets no backup, so it stays in
-                // place if RestoreFiles runs.
+                // any older backup. A file not installed before gets no backup; RestoreFiles
+                // leaves it in place and RemoveNewlyInstalledFiles deletes it instead.
                 File.Copy(fileFullName, fileFullName + ".bak", true);
             }
+        }
+
+        /// <summary>
+        /// 删除本次新安装的文件
+        /// </summary>
+        private void RemoveNewlyInstalledFiles()
+        {
+            // Deletes, newest first, every install path that held no file before this run.
+            // Each failure is logged and skipped so the remaining files are still removed and
+            // the install's own exception is not replaced.
+            for (int i = _newlyInstalledFiles.Count - 1; i > -1; i--)
+            {
+                string installFileFullName = _newlyInstalledFiles[i];
+                try
+                {
+                    if (File.Exists(installFileFullName))
+                    {
+                        SetFileAttribute(installFileFullName);
+                        File.Delete(installFileFullName);
+                    }
+                }
+                catch (Exception delEx)
+                {
+                    Log.WriteLog(delEx);
+                }
+            }
+            _newlyInstalledFiles.Clear();
         }
 
 
